Parsers built on this base can turn time, date and position fields into values, but there is no shared way to convert an angle sent as decimal degrees plus an E or W letter, which is how magnetic variation and deviation arrive. Each parser has to work out the sign for itself. Please offer derived parsers such a conversion: east positive, west negative, and a false return with NaN when the number or letter is missing, malformed, carries its own sign, or exceeds 180 degrees. Latitude and longitude results must stay exactly as they are.

The static helpers in this base cover three shapes of field: hhmmss time, ddmmyy date and ddmm/dddmm position. NMEA has another shape that turns up often, an angle in plain decimal degrees followed by a field holding E or W. Magnetic variation in RMC and HDG is sent that way, and so is deviation in HDG. Nothing among the kinds of field named in the header comment covers it, so a parser that wants a signed variation has to build it by hand.

The closest thing on offer is the longitude conversion, since it also takes a number and an E/W letter. It is the wrong tool, and in an awkward way. Its guard refuses any number shorter than five characters, so "3.1" with "W" simply fails. That at least is visible to the caller, who gets false and can go looking for the reason.

The padded form is worse. "003.1" with "W" is exactly five characters, so it gets past that length check. The header describes the field as dddmm, so the text is probably read as 3 degrees and 0.1 minutes, and the last step, -(d + (m / 60.0)), then gives about -3.0017. The right answer is -3.1. The call reports success with a number that looks believable, which is a good reason to have a proper conversion next to it.

I want the new conversion to be a protected static method like its neighbours, with the same contract: the out value starts as NaN, the method returns false on bad input, and the value is set only on success. I call it TryConvertToSignedDegrees, because the same field shape serves variation and deviation alike, and naming it after one of them would make it look wrong for the other. East positive and west negative matches the sign that longitude already uses.

The sign logic is the part I do not want to write a third time. Today the latitude and longitude methods each check in the guard that the letter is present and one character long, and then choose between two nearly identical formulas at the end, with a final else for any other letter. The pattern is the same in both and only the letters differ. A third copy with E and W again would be one more place where the two directions could be swapped by accident.

So I introduce a private TryGetSign that takes the field, the positive letter and the negative letter, and yields 1.0 or -1.0. It is private because parsers should ask for a converted value and not for a bare factor, and because a private member adds nothing to what derived classes have to live with. The two position methods call it from their guards and finish with a single multiplication.

The position results have to be identical, so I check that step with care. With d at 48 and m at 7.038 the sum is 48.1173; for 'N' the present code returns it as it is and for 'S' it negates it. Multiplying by 1.0 or -1.0 does the same in floating point without any rounding. Even zero agrees: negating 0.0 gives negative zero, and so does -1.0 times 0.0.

The failing cases also need to match. An empty letter or a two-character one is refused in the guard now and is still refused there. A blank is neither accepted letter, so the separate whitespace test is not needed any more. A letter such as 'X' passes the present guard and fails only in the last else; with TryGetSign it fails in the guard. In both versions the caller gets false, and the out value is still the NaN assigned at the top.

Lower-case letters are a temptation, since a shared helper makes them cheap to accept. I leave them out. Today 'n' and 'w' fail for positions, and accepting them would change what the GGA, GLL and RMC parsers return for such sentences, since all three call both position conversions. That is a separate decision, and having the new conversion differ from the old ones on this point would only confuse people.

For the number itself I choose the accepted styles deliberately. The letter carries the direction, so a sign in the number is contradictory. If "-3.1" with "W" were allowed, the two negatives would cancel and the result would be 3.1 to the east. I permit only a decimal point and surrounding white space, which means a leading minus or plus makes the parse fail. Parsing uses the invariant culture, so a machine with a comma as its decimal separator reads the same value.

A range check follows the parse. A variation or deviation beyond half a turn has no meaning, so anything above 180 is refused, while 180 itself is allowed. The condition is written as a negated "between 0 and 180", because double parsing can accept texts such as "NaN" or "Infinity", and a comparison with NaN is always false. In that form NaN is refused along with the infinities, and no separate test is needed for either.

With the new method, "003.1" and "W" give -3.1, "3.1" and "E" give 3.1, and "181.0" and "E" give false with NaN. An empty pair, which is what a receiver without variation data normally sends, gives false as well. The method does not tell an absent field from a broken one; a parser that cares can look at the raw field first, and that choice belongs to the parser. Zero with "W" gives negative zero, which compares equal to zero.

Existing callers need no change. The position methods keep their names, parameters and return values, and nothing starts using the new conversion by itself. The RMC parser already insists on at least twelve parts, which is enough to reach the variation pair in the standard layout, so it is a likely first user. Whether its message type has room for the value still has to be checked, and I keep that out of this work. The header comment does need to mention the additional kind of field.

Tests should reach the protected methods through a small derived parser. For the new conversion I would pin east and west, padded and unpadded numbers, 180 and just above it, a signed number, an empty number, an empty letter, an unknown letter and the text "NaN". For positions I would pin one value per hemisphere, plus a wrong, an empty and a two-character letter, each returning false with NaN, so that sharing the sign logic is shown to leave them alone.

@@ -3,8 +3,9 @@
  * hands them a sentence's fields. A parser is first asked CanUnderstand with the identifier, which
  * by default is matched against IdentifierPattern. It is then given Parse with a SentenceReader,
  * whose indexer slices each field out of the content on demand. The static helpers convert hhmmss
- * time, ddmmyy date and ddmm/dddmm position fields, reporting most failures through a false
- * return.
+ * time, ddmmyy date and ddmm/dddmm position fields, as well as angles in decimal degrees that are
+ * followed by an E/W letter, such as magnetic variation. They report most failures through a
+ * false return.
  */
 namespace Zalvedor.Nautical.Nmea
 {
@@ -138,13 +139,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Translates a one-letter direction field to the factor that gives a value its sign: 1 for
+        /// the positive letter and -1 for the negative one.
+        /// </summary>
+        private static bool TryGetSign(
+            ReadOnlySpan<char> direction,
+            char positive,
+            char negative,
+            out double sign
+        )
+        {
+            sign = 0.0;
+
+            if (direction.Length != 1)
+            {
+                return false;
+            }
+
+            if (direction[0] == positive)
+            {
+                sign = 1.0;
+            }
+            else if (direction[0] == negative)
+            {
+                sign = -1.0;
+            }
+            else
+            {
+                // Any other letter fails, including the lower-case forms.
+                return false;
+            }
+
+            return true;
+        }
+
         protected static bool TryConvertToLatitude(ReadOnlySpan<char> latString, ReadOnlySpan<char> ns,
             out double latitude)
         {
             latitude = double.NaN;
 
             if (latString.IsEmpty || latString.IsWhiteSpace() || latString.Length < 4
-                || ns.IsEmpty || ns.IsWhiteSpace() || ns.Length != 1)
+                || !TryGetSign(ns, 'N', 'S', out var sign))
             {
                 return false;
             }
@@ -163,20 +199,7 @@
                 return false;
             }
 
-            if (ns[0] == 'N')
-            {
-                latitude = (d + (m / 60.0));
-            }
-            else if (ns[0] == 'S')
-            {
-                latitude = -(d + (m / 60.0));
-            }
-            else
-            {
-                // Any hemisphere letter other than 'N' or 'S' fails and leaves latitude as NaN.
-                return false;
-            }
-
+            latitude = sign * (d + (m / 60.0));
             return true;
         }
 
@@ -189,7 +212,7 @@
             longitude = double.NaN;
 
             if (lonString.IsEmpty || lonString.IsWhiteSpace() || lonString.Length < 5
-                || ew.IsEmpty || ew.IsWhiteSpace() || ew.Length != 1)
+                || !TryGetSign(ew, 'E', 'W', out var sign))
             {
                 return false;
             }
@@ -208,19 +231,45 @@
                 return false;
             }
 
-            if (ew[0] == 'E')
-            {
-                longitude = (d + (m / 60.0));
-            }
-            else if (ew[0] == 'W')
-            {
-                longitude = -(d + (m / 60.0));
-            }
-            else
-            {
-                return false;
-            }
-
+            longitude = sign * (d + (m / 60.0));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an angle in decimal degrees and its E/W letter, the form used for magnetic
+        /// variation and deviation, to one signed value. East is positive and west is negative.
+        /// On failure the result is false and degrees is NaN.
+        /// </summary>
+        protected static bool TryConvertToSignedDegrees(
+            ReadOnlySpan<char> degreesString,
+            ReadOnlySpan<char> ew,
+            out double degrees
+        )
+        {
+            degrees = double.NaN;
+
+            if (!TryGetSign(ew, 'E', 'W', out var sign))
+            {
+                return false;
+            }
+
+            // The letter alone carries the direction, so a sign in the number is refused:
+            // "-3.1" with 'W' would otherwise become an easterly angle.
+            var styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(degreesString, styles, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            // Negated as a whole so that NaN is refused together with out-of-range values.
+            if (!(value >= 0.0 && value <= 180.0))
+            {
+                return false;
+            }
+
+            degrees = sign * value;
             return true;
         }
     }
